On the pending documents list, moving to another page picks up whatever is in the description box at that moment, even if the filter button was never pressed. Someone who types a new description and then uses the pager gets a page of a different list from the one they were reading, possibly an empty one with the pager gone. Paging should stay within the list on screen, under the filter that list was loaded with. Text typed since then should take effect only when the filter button is pressed, and that should still start at page 1.

The description filter has two meanings on this page, and the present code keeps only one of them. There is the text sitting in txtPEND_DESCRIPTION, which the user can change at any time, and there is the filter that produced the rows now in the grid. InterfaceLoadList builds its filter straight from the text box on every load, so it treats the two as the same thing. They are the same when the filter button is pressed, but not necessarily when the pager is used.

The pager path is where this goes wrong. The pager calls PopulateSource, which hands the pager's current page to InterfaceLoadList, and that method then reads the box. A page number that belongs to one list is therefore combined with a filter that may belong to another. The filter button avoids the mismatch by going back to page 1, for the reason its own comment gives: a new filter may yield fewer pages. The pager has no such protection, because nobody asked for a new filter there.

Take a list loaded with an empty box, where the user types "invoice", does not press the button, and moves to page 4. Under the present lines the condition sees non-blank text, adds "invoice" as the filter and asks for page 4 of that narrower list. If the matches fill only one page, no rows come back and the pager is hidden, so the user loses both the list and the means to move back. With the filter remembered, the applied description is still empty, no filter is added, and page 4 of the full list comes back.

The opposite case is quieter but just as wrong. With "contract" applied, the user clears the box and goes to page 2. Today the blank text adds no filter, so page 2 of everything appears as though it continued the filtered list. Afterwards it is page 2 of the "contract" list, and the cleared box counts only once the filter button is pressed.

The cure is to remember the applied description separately from the box. It has to survive a postback, so a plain field like _gCanEdit will not do: the page object is rebuilt for each request. ViewState fits, since the value belongs to this one rendering of the page and two browser tabs can hold different filters. Session would let one tab overwrite the other. It does rely on view state being enabled for the page, which still has to be checked in the markup.

I considered having the pager path return to page 1 whenever the box differs from the applied text. That would avoid the empty page, but it would still apply a filter the user has not confirmed, and a click on page 4 would land on page 1. I also considered resetting the box to the applied text while paging. That makes the screen agree with itself, but throws away what the user was typing. Leaving the box alone means a later press of the filter button uses exactly what is there.

When the value is recorded matters as much as where. If the button handler stored the text before loading, a listing that failed would leave the old rows in the grid and the new filter in memory, and the next pager click would show the same mismatch again. So the description travels as an argument and is stored right after the grid is bound. From that point the remembered filter describes the rows that are really in the grid, and a load that never reaches the binding leaves the earlier value in place.

That suggests the shape of the methods. The overload taking only a page keeps its signature and now means another page of the same list, so the call made for the pager needs no change. A second overload takes the page and the description and does the actual work. The filter button passes 1 and the box text. The parameterless version, which serves the first load, also passes the box text, because nothing has been applied yet; any initial text in the box therefore counts as it does today.

The rule for blank text stays as it is: whitespace alone adds no filter, and anything else is passed untrimmed. An absent ViewState entry reads as an empty string, which the same check turns into no filter. The form page sends users back to this list by its address, so that return is a fresh request that goes through the first-load path and carries no remembered filter over.

A test should pin down the filter and page that reach PendingDoc.List. Typing "invoice" without applying it and paging to 4 should send no description filter and page 4; pressing the filter button next should send "invoice" and page 1; paging to 2 after that should send "invoice" and page 2. One more case is worth having: a filter press whose listing fails, followed by a pager click, should still use the earlier description.

@@ -2,9 +2,10 @@
  * Lists pending documents in a paged grid that can be filtered by description, and links to the
  * form page for inserting or editing. The first request loads the current page. The filter button
  * reloads from page 1, and the pager control calls PopulateSource through IPaging to reload
- * whatever page it now shows. Each load sends the filters, the page number and the configured page
- * size to PendingDoc.List, then binds the returned table to the grid and the paging data to the
- * pager.
+ * whatever page it now shows, under the filter the list on screen was loaded with: text typed in
+ * the filter box since then counts only once the filter button is pressed. Each load sends the
+ * filters, the page number and the configured page size to PendingDoc.List, then binds the returned
+ * table to the grid and the paging data to the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// </summary>
         bool _gCanEdit;
 
+        /// <summary>
+        /// ViewState key of AppliedDescription.
+        /// </summary>
+        const string _APPLIED_DESCRIPTION = "AppliedDescription";
+
+        /// <summary>
+        /// Description filter of the list now on screen, kept across postbacks. It can differ from
+        /// txtPEND_DESCRIPTION, whose text may have been typed but not applied yet.
+        /// </summary>
+        private string AppliedDescription
+        {
+            get { return (ViewState[_APPLIED_DESCRIPTION] as string) ?? string.Empty; }
+            set { ViewState[_APPLIED_DESCRIPTION] = value; }
+        }
+
         #endregion
 
         #region Private method
@@ -45,11 +61,24 @@
 
         private void InterfaceLoadList()
         {
-            // Uses whichever page the pager control currently reports.
-            InterfaceLoadList(this.Wuc_Paginacao1.atualpage);
-        }
-
+            // Uses whichever page the pager control currently reports. No filter has been applied
+            // yet on the first load, so the filter box is taken as it stands.
+            InterfaceLoadList(this.Wuc_Paginacao1.atualpage, txtPEND_DESCRIPTION.Text);
+        }
+
+        /// <summary>
+        /// Loads another page of the list on screen, under the filter it was loaded with.
+        /// </summary>
         private void InterfaceLoadList(int pPage)
+        {
+            InterfaceLoadList(pPage, AppliedDescription);
+        }
+
+        /// <summary>
+        /// Loads a page under the given description filter, which becomes the applied one once the
+        /// grid shows its rows.
+        /// </summary>
+        private void InterfaceLoadList(int pPage, string pDescription)
         {
             //Prepare the filters
             DataFieldCollection filters = new DataFieldCollection();
@@ -57,9 +86,9 @@
             {
                 // Blank or whitespace-only text adds no filter, so every record is listed;
                 // otherwise the untrimmed text is passed as the filter.
-                if (!string.IsNullOrEmpty(txtPEND_DESCRIPTION.Text.Trim()))
-                {
-                    filters.Add(TableDefinitions.PendingDocTd._PEND_DESCRIPTION, txtPEND_DESCRIPTION.Text);
+                if (!string.IsNullOrEmpty(pDescription.Trim()))
+                {
+                    filters.Add(TableDefinitions.PendingDocTd._PEND_DESCRIPTION, pDescription);
                 }
 
                 //Select list
@@ -71,6 +100,8 @@
 
                     gvPendingDoc.DataSource = data.dataTable;
                     gvPendingDoc.DataBind();
+                    // Recorded only now, so a failed load keeps the filter of the rows still shown.
+                    AppliedDescription = pDescription;
 
                     Wuc_Paginacao1.Paging(data.paging);
                     // The pager is hidden whenever the requested page comes back with no rows.
@@ -123,7 +154,8 @@
         protected void btnFilter_Click(object sender, EventArgs e)
         {
             // A new filter may yield fewer pages, so the list restarts at page 1.
-            InterfaceLoadList(1);
+            // This is the only postback that takes the text of the filter box.
+            InterfaceLoadList(1, txtPEND_DESCRIPTION.Text);
         }
 
         protected void btnInsert_Click(object sender, EventArgs e)
